In the OKOPF entity, every field's stored name is typed twice: once where the value is read and once where the static field names are set up. The record's data name is typed again in each construction and lookup call. Only a comment asks maintainers to keep the two field lists in step, so a typo or half-done rename compiles and shows up only at run time.

Each stored name should be spelled once in the entity's code, so reading and naming a field cannot disagree. All current names, results and public members must stay exactly as they are.

The entity ties typed C# members to a record that is addressed by strings. Each getter passes a literal such as "KOD" or "DATA_UPD" to FieldAccessor.GetField and casts the result. The static constructor then builds a FieldName for every field from a second copy of the same literal. Seven fields therefore give fourteen literals that have to agree in pairs.

The data name has the same problem on a smaller scale. "IES.O005_OKOPF" is passed to the base constructor, appears twice in GetInstance, once for each session branch, and twice more in GetInstanceByKey. That makes five copies, and nothing in the language connects them.

The only safeguard today is the comment above the static constructor, which tells the reader to keep both lists in step when adding or renaming a field. That instruction is a sign that the structure is wrong. The compiler cannot check it, and somebody working on a getter near the top has no reason to scroll down and find it. The comment is also slightly inaccurate: it speaks of upper-case names, while the first one is "OkopfID".

A concrete slip shows the cost. Suppose the stored field "KOD" becomes "KOD2" and only the getter is updated. The value is then read from "KOD2" while KodField is still built from "KOD". Both lines compile. Anything that uses KodField to refer to the column, which is probably what those objects are for, addresses a different field from the one the getter returns.

I want one declaration per stored name, used by both the reading side and the naming side. A small private nested class of string constants does this: one constant for the record and one for each of the seven fields. The getters, the parameterless constructor, the factories and the static constructor all refer to it. With the same rename, changing the one value for Kod moves the getter and KodField together, and a mistyped constant name fails to compile.

Constants suit this better than static readonly strings. The name is needed as an argument to the base constructor and inside the static constructor, and a constant has no initialisation order to think about in either place. The compiler puts the literal value at each point of use, so the calls receive the same strings they receive now. Because the holder is private, no other assembly can embed one of these values and go stale later.

The class already has objects that represent field names, so I considered having the getters read through KodField and its neighbours. That would depend on how FieldName hands back its string, which these lines do not establish, and it would not help with the data name. It would also turn the static fields into a dependency of every read. Plain strings underneath both uses are simpler and leave the existing calls in their present form.

Deriving the strings with nameof would not work either. The members follow C# casing and the stored names do not: DataUpdField goes with "DATA_UPD", NoMaktField with "NOMAKT", and OkopfIdField with "OkopfID". An upper-casing rule would break on the underscore and on the mixed-case identifier. The mapping is irregular, so it should be written out, just not twice.

I also thought about folding the repeated GetField call into a generic typed helper. That removes more text, but it moves the cast into generic code, where the conversion rules depend on the declared return type of GetField and on the value types themselves. Each getter keeps its own explicit cast, so a field holding an unexpected type fails exactly where it fails now. The helper would solve a different problem from the one at hand.

Two inputs show that behaviour holds still. Calling GetInstanceByKey(5) with no session ends in EntityCreator.GetInstanceByKey("IES.O005_OKOPF", 5) today, and it ends in the same call with the same two values once the name comes from the constant. Reading the status field asks for "STATUS" and casts to MoneyValue before and after. With a session supplied, GetInstance still passes the session first, then the same data name, then the flag.

The odd casing of "OkopfID" deserves care. Whether the lookup ignores case is something I would have to check, so the value must be carried over character for character. Once the names sit next to each other, that one looks like a mistake among the upper-case ones, and a tidy-minded maintainer might "fix" it. A short remark beside the constant says that the mixed case is part of the stored name.

The comment above the static constructor has to change with the code, because there are no longer two lists of strings to synchronise. What remains true is that a new field needs a constant, a getter and an assignment there. The new wording says so, and it drops the claim about upper case. The constants for the text fields can share one remark, since they are all read as TextValue.

Nothing changes for code that uses the entity. SmoRecord returns an OkopfEntity from GetLegalForm, and MedicalOrgForm exposes one through its Okopf property; both depend on the type, whose public members keep their names, types and default arguments. Constants add no instance state, so there is nothing new for the [Serializable] side to carry. The one thing left to check is that no other part of this partial class already declares a member called StoredNames, which is unlikely.

A test should pin the literal values, not the constants, because comparing a constant with itself proves nothing. It should build a record whose fields are filled under "OkopfID", "KOD", "NAME1", "ALG", "NOMAKT", "STATUS" and "DATA_UPD", each text field with a distinct value, and check that every getter returns its own. Distinct values matter because the likeliest mistake here is a swapped constant: four of the fields share TextValue, so reading "ALG" where "NAME1" was meant would cast without complaint. The same test should check the seven FieldName objects against the same literals, and should exercise both factories with and without a session.

@@ -19,7 +19,42 @@
 	[Serializable]
 	public partial class OkopfEntity : PersistentObjectBase
 	{
-		public OkopfEntity() : base("IES.O005_OKOPF") { }
+		/// <summary>
+		/// Names under which the record and its fields are stored. The code in this file spells them
+		/// out only here: the constructor, the getters, the static factories and the static
+		/// constructor all refer to these constants, so a rename is a change of one value.
+		/// </summary>
+		private static class StoredNames
+		{
+			/// <summary>
+			/// Data name of the record itself, not of a field.
+			/// </summary>
+			public const string Record = "IES.O005_OKOPF";
+
+			/// <summary>
+			/// Read as IdValue. The mixed case is part of the stored name; do not bring it in line
+			/// with the upper-case names below.
+			/// </summary>
+			public const string OkopfId = "OkopfID";
+
+			// Read as TextValue. A mix-up among these four still casts, so it would go unnoticed.
+			public const string Kod = "KOD";
+			public const string Name1 = "NAME1";
+			public const string Alg = "ALG";
+			public const string NoMakt = "NOMAKT";
+
+			/// <summary>
+			/// Read as MoneyValue.
+			/// </summary>
+			public const string Status = "STATUS";
+
+			/// <summary>
+			/// Read as DateValue.
+			/// </summary>
+			public const string DataUpd = "DATA_UPD";
+		}
+
+		public OkopfEntity() : base(StoredNames.Record) { }
 
 		protected OkopfEntity(string DataName) : base(DataName) { }
 
@@ -44,7 +79,7 @@
 		{
 			get
 			{
-				return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "OkopfID");
+				return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.OkopfId);
 			}
 		}
 
@@ -52,7 +87,7 @@
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "KOD");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Kod);
 			}
 		}
 
@@ -60,7 +95,7 @@
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "NAME1");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Name1);
 			}
 		}
 
@@ -68,7 +103,7 @@
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ALG");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Alg);
 			}
 		}
 
@@ -76,7 +111,7 @@
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "NOMAKT");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.NoMakt);
 			}
 		}
 
@@ -88,7 +123,7 @@
 		{
 			get
 			{
-				return (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "STATUS");
+				return (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.Status);
 			}
 		}
 
@@ -96,14 +131,14 @@
 		{
 			get
 			{
-				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATA_UPD");
+				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StoredNames.DataUpd);
 			}
 		}
 
 		public static OkopfEntity GetInstance(bool f = true, Session s = null)
 		{
-			if (s == null) return (OkopfEntity)EntityFactory.GetInstance("IES.O005_OKOPF", f);
-			return (OkopfEntity)EntityLoader.GetInstance(s, "IES.O005_OKOPF", f);
+			if (s == null) return (OkopfEntity)EntityFactory.GetInstance(StoredNames.Record, f);
+			return (OkopfEntity)EntityLoader.GetInstance(s, StoredNames.Record, f);
 		}
 
 		/// <summary>
@@ -112,23 +147,24 @@
 		/// </summary>
 		public static OkopfEntity GetInstanceByKey(object f, Session s = null)
 		{
-			if (s == null) return (OkopfEntity)EntityCreator.GetInstanceByKey("IES.O005_OKOPF", f);
-			return (OkopfEntity)EntityFinder.GetInstanceByKey(s, "IES.O005_OKOPF", f);
+			if (s == null) return (OkopfEntity)EntityCreator.GetInstanceByKey(StoredNames.Record, f);
+			return (OkopfEntity)EntityFinder.GetInstanceByKey(s, StoredNames.Record, f);
 		}
 
 		/// <summary>
-		/// The upper-case names here repeat the strings used by the getters; keep both lists in
-		/// step when adding or renaming a field.
+		/// Builds the field names from the same constants the getters read with, so the two cannot
+		/// disagree on a spelling. A new field needs a constant in StoredNames, a getter and an
+		/// assignment here.
 		/// </summary>
 		static OkopfEntity()
 		{
-			OkopfIdField = new FieldName("OkopfID");
-			KodField = new FieldName("KOD");
-			Name1Field = new FieldName("NAME1");
-			AlgField = new FieldName("ALG");
-			NoMaktField = new FieldName("NOMAKT");
-			StatusField = new FieldName("STATUS");
-			DataUpdField = new FieldName("DATA_UPD");
+			OkopfIdField = new FieldName(StoredNames.OkopfId);
+			KodField = new FieldName(StoredNames.Kod);
+			Name1Field = new FieldName(StoredNames.Name1);
+			AlgField = new FieldName(StoredNames.Alg);
+			NoMaktField = new FieldName(StoredNames.NoMakt);
+			StatusField = new FieldName(StoredNames.Status);
+			DataUpdField = new FieldName(StoredNames.DataUpd);
 		}
 	}
 }
